The smiley picker shows each smiley only as a picture, so nobody can tell which code a button will insert before clicking it. Where no picture is found the button is completely blank, yet it still inserts something. A user should be able to read the code of a smiley before choosing it, both when pointing at it with the mouse and when moving through the buttons with the keyboard. The code must appear exactly as it will be inserted. Picking a smiley, closing with Escape and the space for the buttons should stay as they are.

The picker builds one button per code. Each button gets its picture from Smiley.Instance.FindSmiley, keeps the code in Tag, and has a single handler attached, the one for Click. The code itself is therefore held by every button and never presented to the person looking at the window. The only way to learn it is to click, and a click raises SmileySelected and then closes the form, so the discovery comes after the choice has been made.

The comment beside the Image assignment names the worst case: when FindSmiley returns null, the button stays blank but still inserts its code. Two such codes give two identical empty squares. Even with pictures there is a milder form of the problem, since several codes may probably lead to the same image, and a small picture does not tell a newcomer what to type next time.

I want a line of text at the bottom of the window that names the current smiley. A ToolTip is the obvious alternative, but it waits before appearing and is tied to the mouse, so somebody tabbing through the buttons gets little from it. Putting the code on the button as text would crowd the picture, and doing so only for blank buttons would leave the others as mute as they are. A fixed label serves both kinds of button and both ways of moving around, and needs no timing.

Three button events drive it. Enter covers the keyboard, MouseEnter covers pointing, and both write the sender's Tag to the label. MouseLeave needs a decision: leaving the last code in place would name a smiley that is neither pointed at nor focused. I let it fall back to the form's ActiveControl, because the focused button is the one that the keyboard would press. If the active control is not a button, the cast yields null and the label is cleared.

Take a button whose Tag is ":-)" with a picture, and another whose Tag is ":zz" with none. Today, hovering over the first shows a picture and nothing else, and hovering over the second shows an empty square. With the label, pointing at the first gives ":-)" and pointing at the second gives ":zz". If the focus sits on the first while the mouse leaves the second, the line returns to ":-)". Moving straight from one button to its neighbour passes through that fallback, but the neighbour's MouseEnter follows and settles the text.

Mouse and keyboard can disagree. With the pointer resting on one button, pressing Tab moves the focus to another, and Enter on that button updates the line to the newly focused code. The rule is that the latest action wins until the mouse leaves. Someone who then moves the pointer onto a third button sees that one's code although the focus is elsewhere, which is right for a click but not for the space bar. I accept that, since showing two codes at once would be more confusing than helpful.

The text has to be literal, and a Label by default treats an ampersand as a mnemonic marker. A code such as "O&O" would lose its ampersand and show an underlined letter, which is exactly the wrong kind of help here. Setting UseMnemonic to false avoids this. Codes longer than the line are unlikely, but AutoEllipsis makes a cut visible instead of silently dropping the end.

The label also needs room. The client area is 200 by 146 and the window is a FixedToolWindow, so the user cannot enlarge it if the new line covers the last row. I dock the label to the bottom with a height of 20 and raise the client height to 166, which leaves the earlier 146 above it. The order of adding matters as well: WinForms docks from the back of the z-order forward, so the label goes into Controls after panelSmileys and claims its strip first. The panel, which presumably fills what remains, then does not run underneath it.

For the rest of the program nothing changes in how the form is used. The private message form and the virtual discussion form both create it without arguments and subscribe to SmileySelected; the constructor, the delegate and the event keep their shape, and the Click handler stays attached as before. They get a window that is 20 units taller. WinUtil.InitColors still runs after everything has been created, so it probably colours the label along with the other controls, though that is worth a look on screen. The description at the top of the file should mention the new line too.

A check should pin down a few things: entering a button by keyboard shows its Tag, pointing at another replaces it, and leaving that one restores the focused button's code. A button without an image must behave the same way, and a code with an ampersand must appear unaltered. It is also worth confirming that a click still delivers the same code once and closes the form, and that the last row of buttons is no more hidden than it is at the present size.

@@ -2,7 +2,8 @@
  * Tool window that lists every code from WebSmiley.Instance.GetCodes as a flat button. Each button
  * shows the image found through Smiley.Instance and keeps its code in Tag. A click raises
  * SmileySelected with that code, then closes. Escape, caught through KeyPreview, closes without
- * raising the event.
+ * raising the event. A line at the bottom shows the code of the button that was last pointed at
+ * or focused; when the mouse leaves a button, the line goes back to the focused one.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 		public event SmileySelectedDlg SmileySelected;
 
 		private FlowLayoutPanel panelSmileys;
+		private Label labelCode;
 		private System.ComponentModel.Container components = null;
 
 		public SmileySelectForm()
@@ -42,6 +44,10 @@
 				button.Image = Smiley.Instance.FindSmiley(code, out start, out len);
 				button.Tag = code;
 				button.Click += new EventHandler(button_Click);
+				// The picture alone does not tell the code, and a blank button tells nothing.
+				button.Enter += new EventHandler(button_Enter);
+				button.MouseEnter += new EventHandler(button_MouseEnter);
+				button.MouseLeave += new EventHandler(button_MouseLeave);
 				panelSmileys.Controls.Add(button);
 			}
 			WinUtil.InitColors(this);
@@ -52,6 +58,33 @@
 			if (SmileySelected != null)
 				SmileySelected((string)((Button)sender).Tag);
 			Close();
+		}
+
+		private void button_Enter(object sender, EventArgs e)
+		{
+			ShowCode((Button)sender);
+		}
+
+		private void button_MouseEnter(object sender, EventArgs e)
+		{
+			ShowCode((Button)sender);
+		}
+
+		private void button_MouseLeave(object sender, EventArgs e)
+		{
+			// Nothing is pointed at any more, so name the button the keyboard would press.
+			ShowCode(ActiveControl as Button);
+		}
+
+		/// <summary>
+		/// Shows the code of the given button in the bottom line; null clears the line.
+		/// </summary>
+		private void ShowCode(Button button)
+		{
+			if (button != null)
+				labelCode.Text = (string)button.Tag;
+			else
+				labelCode.Text = "";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -67,7 +100,18 @@
 		private void InitializeComponent()
 		{
 			this.panelSmileys = new System.Windows.Forms.FlowLayoutPanel();
+			this.labelCode = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// labelCode
+			// 
+			this.labelCode.AutoEllipsis = true;
+			this.labelCode.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelCode.Name = "labelCode";
+			this.labelCode.Size = new System.Drawing.Size(200, 20);
+			this.labelCode.TabIndex = 1;
+			this.labelCode.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelCode.UseMnemonic = false;
 			// 
 			// panelSmileys
 			// 
@@ -79,8 +123,9 @@
 			// SmileySelectForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(200, 146);
+			this.ClientSize = new System.Drawing.Size(200, 166);
 			this.Controls.Add(this.panelSmileys);
+			this.Controls.Add(this.labelCode);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.KeyPreview = true;
 			this.Name = "SmileySelectForm";
